Le serveur de test ne sert qu'une archive, celle du dernier appel à Notes. Chaque appel écrase la précédente, et le chemin demandé n'est pas regardé. Une fiche construite plus tôt dans un test pointe donc vers une archive qui ne correspond plus à sa taille ni à son empreinte. Un test qui prépare deux versions puis installe la première échoue pour une raison étrangère à ce qu'il vérifie. Chaque fiche doit rester téléchargeable avec sa propre archive pendant tout le test. Une adresse inconnue doit répondre « introuvable » au lieu de renvoyer une archive quelconque.

Aujourd'hui, la base de test garde un seul champ, `archiveServie`, que `Notes` remplace à chaque appel par le zip qu'elle vient de construire. La boucle du `HttpListener` écrit ce champ en réponse à n'importe quelle requête, quel que soit le chemin. La fiche renvoyée annonce pourtant `Url + "notes.zip"`, avec la `Taille` et le `Sha256` de l'archive du moment. Le lien entre une fiche et son contenu ne tient que tant qu'aucun autre appel à `Notes` n'a eu lieu.

Or les tests construisent volontiers plusieurs fiches. On voit par exemple une fiche `ailleurs` mise de côté puis installée plus loin, ou une fiche `fausse` préparée avant une autre installation. Prenons `Notes("1.0.0", ("Notes.exe", "v1"))` qui donne A, puis `Notes("1.1.0", ("Notes.exe", "v2"))` qui donne B. Dans le code actuel, installer A télécharge les octets de B. La taille et l'empreinte annoncées par A ne correspondent plus, et le service refuse l'archive. Le test échoue alors pour une raison qui n'a rien à voir avec ce qu'il veut vérifier, ou, pire, réussit par hasard quand il attendait justement un refus.

Je veux que chaque appel à `Notes` publie son archive à une adresse qui lui est propre et qui reste valable jusqu'à la fin du test. Je remplace le champ unique par un dictionnaire concurrent, indexé par le nom de fichier. Il est concurrent parce que le serveur lit depuis sa propre tâche pendant que le test écrit depuis le sien. Le nom combine la version et un numéro d'ordre tiré du nombre d'archives déjà publiées, par exemple `notes-1.0.0-1.zip` puis `notes-1.1.0-2.zip`. Le numéro est nécessaire : deux appels avec la même version mais des contenus différents ne doivent pas s'écraser non plus. Dans l'exemple, A pointe vers `…/notes-1.0.0-1.zip` et reçoit bien `v1`, B pointe vers `…/notes-1.1.0-2.zip` et reçoit `v2`.

Côté serveur, je lis `Request.Url.AbsolutePath`, j'ôte la barre initiale et je cherche ce nom dans le dictionnaire. Trouvé, j'écris l'archive comme aujourd'hui. Absent, je réponds 404 sans corps. Avant, une adresse fausse recevait quand même la dernière archive, ce qui masquait une fiche mal formée. Les versions utilisées ressemblent à `1.0.0` et ne contiennent rien qu'il faille échapper dans un chemin d'URL, donc la comparaison directe avec `AbsolutePath` suffit.

J'ai envisagé de garder le champ unique et de laisser chaque test rappeler `Notes` juste avant d'installer. C'est la contrainte actuelle, implicite et facile à oublier, et elle interdit de préparer deux fiches à l'avance. J'ai aussi envisagé d'ignorer le chemin et de servir l'archive selon l'ordre des requêtes, mais une installation annulée ou refusée dérèglerait cet ordre. Une adresse par archive est le seul choix qui rende la fiche autonome.

Les signatures ne changent pas. `Notes` prend les mêmes arguments et rend une fiche avec les mêmes `Id`, `Nom`, `Version`, `Dossier` et `Exe`. Seule l'`Url` change de nom de fichier, et `Taille` et `Sha256` sont calculés sur l'archive réellement servie à cette adresse. Un test qui installe la fiche qu'il vient de créer obtient exactement les mêmes octets qu'avant. Un test qui voudrait simuler un téléchargement altéré devra le faire en modifiant la fiche elle-même, et non plus en comptant sur un écrasement silencieux. Il reste à vérifier que les tests existants qui manipulent une fiche `fausse` procèdent probablement déjà ainsi.

Le dictionnaire vit avec l'instance. Comme xUnit crée une instance par test, les archives d'un test ne fuient pas dans le suivant. Le port et l'écouteur restent propres à chaque instance, et `Dispose` ferme toujours le serveur de la même façon. Je corrige aussi les deux commentaires qui parlaient d'« une » ou de « son » archive, puisqu'il y en a désormais plusieurs.

Un test devrait fixer ce comportement : créer deux fiches de contenus différents, installer la première et vérifier que `Notes.exe` contient `v1`, puis installer la seconde et lire `v2`. Dans le code actuel, la première installation échoue sur l'empreinte. Dans le nouveau, les deux passent.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -10,12 +11,13 @@
 namespace ScolarStore.Tests;
 
 /// <summary>
-/// Base des tests : un magasin vide avant chaque test, et de quoi servir une archive faite par le test.
+/// Base des tests : un magasin vide avant chaque test, et de quoi servir les archives faites par le test,
+/// chacune à sa propre adresse.
 /// </summary>
 public abstract class TestMagasin : IDisposable
 {
     readonly HttpListener serveur = new();
-    byte[] archiveServie = [];
+    readonly ConcurrentDictionary<string, byte[]> archivesServies = new();
 
     protected TestMagasin()
     {
@@ -34,13 +36,17 @@
             while (serveur.IsListening)
             {
                 var requete = await serveur.GetContextAsync();
-                await requete.Response.OutputStream.WriteAsync(archiveServie);
+                var nom = requete.Request.Url!.AbsolutePath.TrimStart('/');
+                if (archivesServies.TryGetValue(nom, out var archive))
+                    await requete.Response.OutputStream.WriteAsync(archive);
+                else
+                    requete.Response.StatusCode = (int)HttpStatusCode.NotFound;
                 requete.Response.Close();
             }
         });
     }
 
-    /// <summary>Adresse où le test sert son archive.</summary>
+    /// <summary>Adresse de base où le test sert ses archives.</summary>
     protected string Url { get; }
 
     protected readonly ServiceApplications Applications = new();
@@ -57,11 +63,14 @@
                 using var ecriture = new StreamWriter(entree.Open());
                 ecriture.Write(contenu);
             }
-        archiveServie = flux.ToArray();
+        var archive = flux.ToArray();
+        // Une adresse par appel : une fiche faite plus tôt garde son archive.
+        var nomArchive = $"notes-{version}-{archivesServies.Count + 1}.zip";
+        archivesServies[nomArchive] = archive;
         return new ApplicationCatalogue
         {
-            Id = "notes", Nom = "Notes", Version = version, Dossier = "Notes", Exe = "Notes.exe", Url = Url + "notes.zip",
-            Taille = archiveServie.Length, Sha256 = Convert.ToHexString(SHA256.HashData(archiveServie)),
+            Id = "notes", Nom = "Notes", Version = version, Dossier = "Notes", Exe = "Notes.exe", Url = Url + nomArchive,
+            Taille = archive.Length, Sha256 = Convert.ToHexString(SHA256.HashData(archive)),
         };
     }
 
